The device tests cover writing only for one unsigned value, and only on the happy path. Nothing checks that a write which goes unanswered or comes back damaged reports the right error and never raises the Writed confirmation. Nothing checks that a refused value stays unconfirmed. Nothing checks that a device keeps working after a timeout, or that several reads in a row each get their own answer. The write path should be pinned down as firmly as the read path is. These are the failures a user sees on a real line, with a real risk of false confirmations.

The test class runs Device against an in-memory ModuleStream. Every call goes through real frame encoding, checksums and answer checks. The read side is well covered. A theory reads four value types (string, the BaudRate enum, ushort and TypeChar4) and presets Error to show a successful read clears it. There are cases for a frame to the wrong address (timeout, String7), an unknown hash (the module's error answer) and a damaged answer at two positions (String17). The write side has one Fact, WriteIsStoredConfirmedAndReadBack, which writes "500" to "sla.P" as a ushort. The only other write case is the refusal theory, where conversion fails before anything is sent.

That leaves the most consequential part of the write path untested: the confirmation. Writed is what callers take as proof that the module accepted the value. The existing Fact shows it fires once on success. No test shows it stays quiet when the module does not answer, when the echo is damaged, or when the value never leaves the device. A false Writed is worse than a false read. The user believes a setting reached the hardware when it did not. So the first gap I want to close is a write to an address the module ignores, and a write whose echo is garbled.

For the silent write I reuse the trick from AFrameToAnotherAddressGetsNoAnswer. I set AddressDevice to 2 while the module stays at address 1. That test's own comment says the module ignores such a frame, its Read finds no answer and throws TimeoutException, and Exchange maps that to String7. For a write I expect the same mapping, since WriteParameter probably runs through the same Exchange. The new test asserts that WriteParameter returns false, Error equals Resources.String7 and the Writed counter stays at 0. It also asserts that module.Values is empty, because an ignored frame stores nothing. Today writing "500" to address 2 has no test at all. With the new case it must give false, String7, no Writed and an empty table.

For the damaged echo I reuse the Garbled module and its two positions, 1 and 5: the address and the first character of the hash. The existing read test builds a fresh Device around the Garbled instance without calling OpenPort, and I do the same. Garbled counts its position down across every Read call. With a write, the first bytes read are the echo, so the flip lands inside it exactly as it does for a read answer. I assert false, String17 and zero Writed. I deliberately do not assert anything about module.Values here. The module probably stores the value before it answers, and only the answer is damaged. Whatever it stored, the device must refuse the echo. The comment in the test says exactly that, no more.

The refusal theory, AValueThatDoesNotConvertIsNotSent, already proves no frame left by checking the empty table. It does not check Writed. For "abc", "70000" as ushort and "ABCDEFGHI" as TypeChar8, I add a counter and assert it stays 0. This only sharpens the test; every existing assertion stays.

The happy-path write is too narrow. Only ushort goes through WriteParameter. The read theory shows that string, enum and TypeChar4 round-trip through ConvertToData and the hash table, but a write of those types is never checked. I turn WriteIsStoredConfirmedAndReadBack into a theory. The existing "sla.P"/ushort/"500" case stays as the first row. I add "dev" as a string "SMI2-01", "bps" as the enum "8" and "vPor" as TypeChar4 "[01 80 7F FF]". These values already round-trip in the read theory, so they are known to convert. The name stays the same, so the test keeps its identity.

Inside that theory I tighten two things. First, I preset Error to "old", as the read theory does, so the test shows a confirmed write clears an earlier error. The current test only asserts Error is null on a fresh parameter, which proves nothing about clearing. WriteParameter probably shares the path that clears Error on success. If it does not, that is a real defect worth seeing. Second, the comment says the write "stored the data bytes" in the module's table, but the test only checks this indirectly through a read-back. I compute the expected bytes the same way Hold does, from a parameter's own ConvertToData. I then assert that module.Values under the parameter's HashCode holds exactly those bytes. xUnit's Assert.Equal compares arrays by content. Reading the table through its indexer mirrors how Hold writes into it. The read-back stays as a third check and now compares against the row's value instead of the literal "500".

Two further gaps concern the stream staying in step. Every existing test does at most a single exchange on a fresh device, apart from the write-then-read Fact. If a read left part of its answer in the stream, the next read would start mid-frame and decode garbage. No test would notice. I add a Fact that holds "dev" and "Addr" and reads dev, then Addr, then dev again on the same device. It asserts each call returns true with its own value: "SMI2-01", "2047", "SMI2-01". Reading the same name twice also checks that the first answer did not leave a stale frame for the third read.

The companion case is recovery after silence. A timeout is the failure most likely to leave state behind, such as a half-written frame in the module or a pending answer. The new test holds "ver" as "1.0" and reads it at address 2, which must fail. It then switches AddressDevice back to 1 and reads again with Error preset to "old". The expected result is true, Value "1.0" and Error cleared. Under the present lines nothing exercises a second exchange after a TimeoutException. With the new test, a device that could not recover would fail that second read instead of passing silently.

I considered a write of an unknown parameter to get the module's error answer on the write path. But the module stores whatever hash it receives and echoes it back. An unknown name on write is therefore not an error in this harness, and the test would pin behaviour the real module may not share. I also considered garbling the checksum characters. I only know the positions of '#', the address and the start of the hash from the existing comments. Picking another index would rest on a frame layout I would be guessing at. Positions 1 and 5 stay the only damaged cases.

Garbled itself needs no change. Its position counter already works for any sequence of single-byte reads, and a write is read back the same way. ModuleStream, Device and Parameter are used only through members the file already calls: Address, Values, AddressDevice, ReadParameter, WriteParameter, Writed, Error, Value, HashCode and ConvertToData. No new import is needed, since Resources, Enums, TypeChar4 and TypeChar8 are already in scope.

The header comment lists what the tests cover. It would become false by omission, so I extend it with reads in turn, write with read-back for each value type, silence on write, recovery after silence and damaged echoes. The comment inside the write theory about the table holding the data bytes is now backed by a direct check, and I reword it to say so.

The new tests pin down that Writed fires exactly once on a confirmed write and never on silence, damage or refusal. They check that the stored bytes equal ConvertToData's output for four types and that a confirmed write clears a stale error. They also check that consecutive exchanges, including one after a timeout, each decode their own frame. No existing check is dropped or loosened.

@@ -3,8 +3,9 @@
  * every call goes through the same frame encoding, checksum and answer checks as on a port. xUnit
  * builds a new instance for each test, so every test gets a fresh device at address 1 and an empty
  * module. Hold preloads the module's value table, and Garbled changes one character of its answer.
- * The tests cover read, write with read-back, silence, the module's error answer, values refused
- * before sending, damaged answers and a port that fails to open.
+ * The tests cover read, reads in turn, write with read-back for each value type, silence on read
+ * and on write, recovery after silence, the module's error answer, values refused before sending,
+ * damaged answers and echoes, and a port that fails to open.
  */
 using System;
 using System.IO;
@@ -55,9 +56,33 @@
         }
 
         [Fact]
-        public void WriteIsStoredConfirmedAndReadBack()
-        {
-            var p = new Parameter("sla.P", typeof(ushort)) { Value = "500" };
+        public void ReadsInTurnEachGetTheirOwnAnswer()
+        {
+            Hold("dev", typeof(string), "SMI2-01");
+            Hold("Addr", typeof(ushort), "2047");
+            // Each read has to consume its whole answer, or the next one would start inside the
+            // rest of the previous frame and fail.
+            var first = new Parameter("dev", typeof(string));
+            var second = new Parameter("Addr", typeof(ushort));
+            var again = new Parameter("dev", typeof(string));
+
+            Assert.True(device.ReadParameter(first));
+            Assert.True(device.ReadParameter(second));
+            Assert.True(device.ReadParameter(again));
+            Assert.Equal("SMI2-01", first.Value);
+            Assert.Equal("2047", second.Value);
+            Assert.Equal("SMI2-01", again.Value);
+        }
+
+        [Theory]
+        [InlineData("sla.P", typeof(ushort), "500")]
+        [InlineData("dev", typeof(string), "SMI2-01")]
+        [InlineData("bps", typeof(Enums.BaudRate), "8")]
+        [InlineData("vPor", typeof(TypeChar4), "[01 80 7F FF]")]
+        public void WriteIsStoredConfirmedAndReadBack(string name, Type type, string value)
+        {
+            // Error is preset so the test also shows that a confirmed write clears it.
+            var p = new Parameter(name, type) { Value = value, Error = "old" };
             int writed = 0;
             p.Writed += (s, e) => writed++;
 
@@ -67,11 +92,16 @@
             Assert.Equal(1, writed);
             Assert.Null(p.Error);
 
+            // The module's table holds exactly the bytes the parameter's own ConvertToData gives.
+            byte[] expected;
+            new Parameter(name, type) { Value = value }.ConvertToData(out expected);
+            Assert.Equal(expected, module.Values[new Parameter(name, type).HashCode]);
+
             // A fresh parameter gets the value only from the module's table, where the write
-            // stored the data bytes.
-            var back = new Parameter("sla.P", typeof(ushort));
+            // stored those data bytes.
+            var back = new Parameter(name, type);
             Assert.True(device.ReadParameter(back));
-            Assert.Equal("500", back.Value);
+            Assert.Equal(value, back.Value);
         }
 
         [Fact]
@@ -89,6 +119,38 @@
         }
 
         [Fact]
+        public void AWriteToAnotherAddressIsNotConfirmed()
+        {
+            // The module ignores the frame, so nothing is stored, no echo comes back and Writed
+            // must stay silent.
+            device.AddressDevice = 2;
+            var p = new Parameter("sla.P", typeof(ushort)) { Value = "500" };
+            int writed = 0;
+            p.Writed += (s, e) => writed++;
+
+            Assert.False(device.WriteParameter(p));
+            Assert.Equal(Resources.String7, p.Error);
+            Assert.Equal(0, writed);
+            Assert.Empty(module.Values);
+        }
+
+        [Fact]
+        public void TheDeviceAnswersAgainAfterSilence()
+        {
+            Hold("ver", typeof(string), "1.0");
+            device.AddressDevice = 2;
+            Assert.False(device.ReadParameter(new Parameter("ver", typeof(string))));
+
+            // A timeout must leave nothing behind that spoils the next exchange.
+            device.AddressDevice = 1;
+            var p = new Parameter("ver", typeof(string)) { Error = "old" };
+
+            Assert.True(device.ReadParameter(p));
+            Assert.Equal("1.0", p.Value);
+            Assert.Null(p.Error);
+        }
+
+        [Fact]
         public void AnUnknownParameterGetsTheModulesErrorAnswer()
         {
             // Nothing is held for this hash, so the module answers under the "n.err" hash with one
@@ -107,12 +169,15 @@
         public void AValueThatDoesNotConvertIsNotSent(Type type, string value)
         {
             var p = new Parameter("sla.P", type) { Value = value };
+            int writed = 0;
+            p.Writed += (s, e) => writed++;
 
             Assert.False(device.WriteParameter(p));
             Assert.False(string.IsNullOrEmpty(p.Error));
             // An empty table shows that no frame was sent, whether ConvertToData failed or threw
             // one of the exceptions WriteParameter catches.
             Assert.Empty(module.Values);
+            Assert.Equal(0, writed);
         }
 
         [Theory]
@@ -129,6 +194,23 @@
 
             Assert.False(new Device(garbled) { AddressDevice = 1 }.ReadParameter(p));
             Assert.Equal(Resources.String17, p.Error);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        public void ADamagedEchoDoesNotConfirmTheWrite(int position)
+        {
+            // Whatever the module stored, the device must not take the damaged echo as
+            // confirmation of the write.
+            var garbled = new Garbled(position);
+            var p = new Parameter("sla.P", typeof(ushort)) { Value = "500" };
+            int writed = 0;
+            p.Writed += (s, e) => writed++;
+
+            Assert.False(new Device(garbled) { AddressDevice = 1 }.WriteParameter(p));
+            Assert.Equal(Resources.String17, p.Error);
+            Assert.Equal(0, writed);
         }
 
         /// <summary>The module with one character of its answers changed.</summary>
